A system can name at most eight others to run before, and at most eight to run after. A system that needs a ninth target in one direction has no way to declare it: a second form of the same kind clashes with the first, and code outside the assembly cannot supply its own implementation to settle the clash. Please let a system name nine targets in each direction, reported in the order they are written. Existing declarations must keep working unchanged, and the documentation should state the new limit and why it is a hard one.

The ordering declarations work by arity. A system lists its targets as type arguments, and the form with that many parameters supplies a default body that makes one typed call per argument on the order description. The widest form in each direction carries eight parameters, and its comments say so: eight is called the largest IBefore arity, and the IAfter side says the same of its own eight calls. Past that there is nothing to write, because no form accepts a ninth argument.

A limit like this would be harmless if two forms could be stacked, but they cannot. The header explains that one class cannot combine two IBefore forms, or two IAfter forms, without its own implementation, because both supply a default for the same member. A system declaring an eight-target IAfter and a one-target IAfter together is therefore ambiguous and does not compile. The usual C# cure is for the class to implement the member itself, yet the header also says that only this assembly can read the constraints, since the describe members are internal. A game's own systems live elsewhere and cannot use that cure.

So for a system outside the assembly, the widest form is the real ceiling on how many targets it can name in one direction. What remains is to express the ninth relation somewhere else, for instance by putting the constraint on the other system in the opposite direction, or by chaining through one of the eight. The first moves the declaration away from the system that cares about it, and the second adds an ordering between two systems that may have nothing to do with each other. Neither is a good price for one missing parameter.

Take nine systems A to I and a tenth that must follow all of them. Today, IAfter with the nine arguments A to I does not compile, because no IAfter form has nine parameters. Splitting it into IAfter over A to H plus IAfter over I does not compile either, because the two default bodies compete. With a nine-parameter form the single declaration compiles, and the description receives nine After calls, A first and I last. The same holds on the other side, where nine Before calls arrive in the same order.

An input that already works shows that the addition is neutral. IAfter over A to H binds to the eight-parameter form today and makes eight After calls. It still binds to that form afterwards, because C# tells generic types of the same name apart by their number of parameters. The body of that form does not change, only the comment above it, so the calls and their order are the same.

I considered making the forms composable instead, which would remove the ceiling altogether. That means each form no longer supplying a default for one shared member, and then something has to gather the several declarations on a class. The scheduler asks whether a system is an IAfter and calls DescribeAfter on it once, so composition would reach into the scheduler and probably bring in reflection. That is a redesign, and it is out of proportion to the gap.

I also considered a last parameter that stands for a group of further systems, in the manner of the long value tuples. It would be open-ended, but such a parameter would not be a system, so it would break the rule that every argument is a class implementing ISystem. There is also an architecture check that collects the type arguments of IAfter forms and compares them with system types. A group type in that list would probably go unrecognised, and the check would miss the systems inside it. Plain parameters keep every target directly readable.

Nine rather than some larger number is a deliberate small step. Each extra arity costs a whole interface on both sides, and a system with that many explicit neighbours already deserves a second look. I add the ninth parameter to both directions at once, because the two families mirror each other, and a limit that differed between before and after would be a needless surprise. The ceiling still exists afterwards, so the documentation should be frank about it and not leave readers to find it by a compile error.

The new forms follow the shape of the existing ones. Each type parameter carries the class and ISystem constraints, so a struct still cannot be named as a target, just as the single-target After form explains. The body is an explicit implementation of the same base member, so code that reaches a system through the non-generic interface needs no new case. Combining one nine-target IBefore with one nine-target IAfter works for the reason the header already gives: their members differ. Repeated arguments are not rejected either, so naming one system twice simply reports it twice.

Several comments become false the moment a wider form exists. The header promises one to eight targets, and both eight-parameter forms describe themselves as the largest. Those need to say what is true: the header gives the new range, the eight-parameter comments describe only their own calls, and the claim of being largest moves to the new forms. I also want the header to connect the two facts it already holds, the clash between forms and the internal member, because together they explain why the widest form is a hard limit outside the assembly.

The likeliest mistake in code like this is a slip in a repeated line, such as a parameter reported twice or the last one forgotten. Type checking does not catch that, since an unused type parameter is legal. A test should therefore make each of the nine targets matter. One way is to register a nine-target system ahead of all its targets, run the schedule and assert that every one of them ran first, then do the same in reverse for the before direction.

If the test project can implement the order description, a recording version would be sharper still, because it can assert the exact sequence A to I with no repeats. Whether that type is accessible from the tests has to be checked first. Either way, one case with eight targets is worth keeping beside the new ones, to pin down that the existing widest declaration still resolves to its own form and reports eight systems.

@@ -1,12 +1,14 @@
 /*
  * Lets a system declare scheduling constraints by implementing generic marker interfaces: IBefore
  * forms name the systems it must run before, and IAfter forms name the systems it must run after,
- * from one to eight targets each. Each generic form supplies a default explicit body that turns
+ * from one to nine targets each. Each generic form supplies a default explicit body that turns
  * its type arguments into typed Before<T>() or After<T>() calls on an IOrderDescription, in
  * declaration order, so the implementing system writes no code. The describe members are internal,
  * so only this assembly can read the constraints. One class cannot combine two IBefore forms, or
  * two IAfter forms, without its own implementation, because both would supply a default for the
  * same member. One IBefore form and one IAfter form can be combined, because their members differ.
+ * Code outside this assembly cannot write that implementation, so for its systems the largest
+ * form, nine targets, is a hard limit on how many systems one class can name in each direction.
  */
 namespace Lormezo.Ecs;
 
@@ -138,7 +140,7 @@
   where T7 : class, ISystem
   where T8 : class, ISystem {
   /// <summary>
-  /// Eight is the largest IBefore arity, giving eight Before calls in declaration order.
+  /// Eight Before calls in declaration order, T1 first and T8 last.
   /// </summary>
   void IBefore.DescribeBefore(IOrderDescription description) {
     description.Before<T1>();
@@ -153,6 +155,36 @@
 }
 
 /// <summary>
+/// Largest IBefore form. A system cannot get past nine targets by adding a second IBefore form,
+/// because the two default bodies would conflict.
+/// </summary>
+public interface IBefore<T1, T2, T3, T4, T5, T6, T7, T8, T9> : IBefore
+  where T1 : class, ISystem
+  where T2 : class, ISystem
+  where T3 : class, ISystem
+  where T4 : class, ISystem
+  where T5 : class, ISystem
+  where T6 : class, ISystem
+  where T7 : class, ISystem
+  where T8 : class, ISystem
+  where T9 : class, ISystem {
+  /// <summary>
+  /// Nine Before calls in declaration order, T1 first and T9 last.
+  /// </summary>
+  void IBefore.DescribeBefore(IOrderDescription description) {
+    description.Before<T1>();
+    description.Before<T2>();
+    description.Before<T3>();
+    description.Before<T4>();
+    description.Before<T5>();
+    description.Before<T6>();
+    description.Before<T7>();
+    description.Before<T8>();
+    description.Before<T9>();
+  }
+}
+
+/// <summary>
 /// Single-target After form; the class and ISystem constraints mean a struct cannot be named as a
 /// target, even if it implements ISystem.
 /// </summary>
@@ -261,7 +293,7 @@
   where T7 : class, ISystem
   where T8 : class, ISystem {
   /// <summary>
-  /// Largest IAfter arity: eight After calls, one per type argument.
+  /// Eight After calls in declaration order, one per type argument.
   /// </summary>
   void IAfter.DescribeAfter(IOrderDescription description) {
     description.After<T1>();
@@ -274,3 +306,33 @@
     description.After<T8>();
   }
 }
+
+/// <summary>
+/// Largest IAfter form. A system cannot get past nine targets by adding a second IAfter form,
+/// because the two default bodies would conflict.
+/// </summary>
+public interface IAfter<T1, T2, T3, T4, T5, T6, T7, T8, T9> : IAfter
+  where T1 : class, ISystem
+  where T2 : class, ISystem
+  where T3 : class, ISystem
+  where T4 : class, ISystem
+  where T5 : class, ISystem
+  where T6 : class, ISystem
+  where T7 : class, ISystem
+  where T8 : class, ISystem
+  where T9 : class, ISystem {
+  /// <summary>
+  /// Nine After calls in declaration order, T1 first and T9 last.
+  /// </summary>
+  void IAfter.DescribeAfter(IOrderDescription description) {
+    description.After<T1>();
+    description.After<T2>();
+    description.After<T3>();
+    description.After<T4>();
+    description.After<T5>();
+    description.After<T6>();
+    description.After<T7>();
+    description.After<T8>();
+    description.After<T9>();
+  }
+}
